Saving a document over an existing file destroys the old content before the new content is known to be good. If writing fails partway, for instance because the disk fills up, the caller gets false and the previous file is already empty or cut short. A failed save should leave the existing file as it was and leave no partial file under the requested name, with or without compression. Return values and written content stay the same. It is acceptable that saving needs permission to create and replace files in the target's folder, and briefly uses extra space there.

Save opens its output with FileMode.Create directly on fileName. For an existing file that mode truncates at the moment of opening, before the document has produced a single byte. Everything after that point can still fail: serialising the document, compressing it, writing to the disk, closing the file. The catch block swallows whatever goes wrong and the method falls through to return false. So the caller is told that the save did not happen, yet the old file has already been lost. The false result is honest about the new content and silent about the old.

A concrete case needs no full disk. Take an existing settings.xml of 4,000 bytes and a document whose XML declaration names the encoding "no-such-encoding". XmlDocument.Save has to look that encoding up before it can write to a stream, and the lookup throws. With compress false, the present lines have by then truncated settings.xml, so the method returns false and leaves 0 bytes behind. A disk that fills halfway gives the same result with a cut-off file in place of an empty one, and a later load of either probably fails as well.

The cure is to write the whole document somewhere else first and touch the requested name only once that has worked. I build a temporary name next to the target, write to it with the existing plain or compressed branch, let the using block close it, and only then move it into place. With the same bad encoding, the exception now arrives while only the temporary file is open. The catch block removes that file, the method still returns false, and settings.xml keeps its 4,000 bytes.

The obvious smaller alternative is to serialise into a MemoryStream and copy the bytes to the file afterwards. That would cover the encoding case, but the final copy would still truncate the target and could still run out of disk. It would also hold the complete output in memory on top of the document. Copying the old file aside and restoring it on failure is weaker too, because the restore itself can fail at exactly the moment when the disk is in trouble. Writing beside the target keeps the risky work away from the old data altogether.

The temporary file has to sit in the target's own folder, not in the system temp folder. File.Replace needs both files on one volume, and a move across volumes turns into a copy, which brings the partial-write problem back. I append a fresh GUID and a .tmp ending to the full target path, so two saves running at once do not share a temporary file, and I open it with FileMode.CreateNew so that nothing existing is ever overwritten at that stage.

Resolving the path through Path.GetFullPath first matters for a less obvious reason. Today a null fileName makes the FileStream constructor throw, and Save returns false. If I merely concatenated a suffix onto null, C# would treat it as an empty string and a stray file would be written to the current directory before the failure surfaced. GetFullPath rejects null and the empty string before any file exists, so the result is still false with nothing written. It also pins a relative name to one folder for the whole operation, even if the current directory changes in between.

Moving into place has two cases. File.Move does not overwrite, so it serves only when the target is absent. When the target exists I use File.Replace with no backup name, and I ask it to ignore metadata errors, because an attribute or access rule that cannot be merged should not turn a good save into a failed one. If another process creates the target between the existence check and the move, the move throws and Save returns false without harming that other file, which is an acceptable outcome.

Cleanup belongs in the catch block, so the temporary name is declared before the try and starts as null. A null there means the failure came before a name was chosen, and there is nothing to delete. Deletion is best effort: if it throws, the exception must not escape, since Save promises false in place of an exception. File.Delete is silent about a file that does not exist, so a failure to create the temporary file needs no special handling. After a successful move the temporary name no longer exists and no cleanup is needed.

There are costs. A caller who may write to the file but not create files beside it now gets false, and so may a save while another program holds the target open in a way that allows writing but not replacement. For a while both versions occupy the disk. I accept these because they fail safely, with the old content intact. I also do not force the data through the operating system's cache, so this guards against failed saves and not against a power cut. The header comment says that Save creates or truncates the file, which stops being true and has to be reworded.

Tests should pin down the bad-encoding case over an existing file, both compressed and not: the result is false, the old bytes are identical, and the folder holds no extra file. The same document aimed at a name that does not exist should leave no file at all. Successful saves deserve two checks, one creating a new file and one replacing a longer one, each read back and compared, again with no .tmp file left over. A null name should return false and leave the current directory unchanged.

@@ -1,6 +1,7 @@
 /*
- * Saves and loads an XmlDocument with optional GZip compression. Save creates or truncates the
- * file and, when asked, writes through a GZipStream. Load rewinds a seekable stream, uses
+ * Saves and loads an XmlDocument with optional GZip compression. Save writes a temporary file next
+ * to the target, through a GZipStream when asked, and moves it into place only once it is complete,
+ * so a failed save leaves an existing file as it was. Load rewinds a seekable stream, uses
  * IsGZipCompressed to choose between decompressing and reading directly, and reports the path it
  * took through wasCompressed. Both return false instead of throwing when an argument is null or
  * any step fails.
@@ -14,11 +15,21 @@
     {
         public static bool Save(this XmlDocument xmlDocument, string fileName, bool compress)
         {
+            // Stays null until a name has been chosen, so the catch block knows whether there can
+            // be anything to clean up.
+            string tempFileName = null;
+
             try
             {
                 if (xmlDocument != null)
                 {
-                    using (var outStream = new System.IO.FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                    // GetFullPath rejects a null or empty name before any file is created. The
+                    // temporary file shares the target's folder, and so its volume, which
+                    // File.Replace requires.
+                    string targetFileName = System.IO.Path.GetFullPath(fileName);
+                    tempFileName = targetFileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+                    using (var outStream = new System.IO.FileStream(tempFileName, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write))
                     {
                         if (compress)
                         {
@@ -35,12 +46,16 @@
                         }
                     }
 
+                    // The temporary file is complete and closed here. Until now the target has not
+                    // been touched.
+                    MoveIntoPlace(tempFileName, targetFileName);
+
                     return true;
                 }
             }
             catch (Exception)
             {
-
+                DeleteTempFile(tempFileName);
             }
 
             return false;
@@ -91,5 +106,39 @@
 
             return false;
         }
+
+        // Gives the finished temporary file the target name, replacing an existing target.
+        private static void MoveIntoPlace(string tempFileName, string targetFileName)
+        {
+            if (System.IO.File.Exists(targetFileName))
+            {
+                // No backup is kept. Attributes or access rules that cannot be merged into the new
+                // file do not fail the save.
+                System.IO.File.Replace(tempFileName, targetFileName, null, true);
+            }
+            else
+            {
+                System.IO.File.Move(tempFileName, targetFileName);
+            }
+        }
+
+        // Best effort: Save reports the failure by returning false, so an error here must not
+        // escape to its caller.
+        private static void DeleteTempFile(string tempFileName)
+        {
+            if (tempFileName == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Does nothing when the file was never created.
+                System.IO.File.Delete(tempFileName);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
